Once a setup download has started, a program using this class cannot stop it. DownloadUpdate copies until the server stream ends or an exception occurs, so a user on a slow line who changes their mind has to wait or kill the program.

Please let callers abort a running download from another thread or from an event handler, and tell them whether a download was running to receive the request. An aborted download should leave no incomplete setup file behind. It should still raise DownloadCompleted, distinguishable from both success and failure, with ErrorMessage saying it was aborted.

DownloadUpdate does its work on the thread that calls it. It opens the local file with FileMode.Create and enters a while (true) loop that reads a chunk of up to 4096 bytes from response.FileByteStream. The loop leaves normally only when Read returns 0, and otherwise only an exception ends it. Nothing a caller can set is looked at on the way, so a started transfer runs to its end whatever the user wants.

The gap is odd because the completion event already has a place for this outcome. AsyncCompletedEventArgs carries a Cancelled flag, and the failure path sets it to true together with the exception. A real cancellation, with Cancelled true and no Error, is never raised. Subscribers therefore have a slot for "the user stopped it" that the class cannot fill.

I want a public CancelDownload method that records a request, and a check in the copy loop that honours it. This fits the event style the class already has: start with a method, listen to events, stop with a method. A cancellation token passed to DownloadUpdate would also work, but it would bring a second style into a class that otherwise reports everything through events and ErrorMessage, and it would need another signature beside the present one.

The check belongs at the top of the loop, before each Read. There the previous chunk is completely written, and a request made by a progress subscriber during the last pass is seen at once, since that event is raised synchronously inside the loop. The limit is that a Read already waiting for data is not interrupted. On a stalled connection the cancellation takes effect only when that Read returns or throws, and the comment on CancelDownload says the download stops before the next chunk.

Because the copying blocks its caller, the request usually comes from a different thread, such as a user interface while a worker downloads. The flag therefore has to be volatile, or the loop might keep using a stale value. A lock seems too much for two booleans that are only set and read.

A request made when nothing is running needs a defined answer. If CancelDownload only set a flag, a click landing just before the worker enters DownloadUpdate would be wiped by the reset there, and the caller would believe it had worked. So I keep a second flag, _DownloadRunning, and let the method return false when no download is there to receive the request. DownloadUpdate clears the old request first and only then marks itself as running, so a request accepted during that start is not lost.

The running flag has to go back to false on every way out, and before the event is raised rather than after it. A DownloadCompleted handler may well start a new attempt by calling DownloadUpdate again, and a reset that ran after the handler would come at the wrong time. That rules out a finally block, because it would run after the catch has already notified subscribers. I set the flag at the top of the catch and again directly after it.

Stopping the loop is not enough, because the file at SetupFile would then hold only part of a setup under its final name. A program that merely tests whether the file exists could try to start it. So a cancelled download deletes it once the using block has closed it. FileMode.Create has already overwritten any setup from an earlier download by then, so deleting loses nothing that was still whole. After a failure the partial file stays where it is, as now, since the catch does no cleaning up.

The server stream also needs attention. Today the loop reads it to its end, while a cancelled transfer leaves it half read, which probably keeps a connection occupied. I close it after deleting the file and ignore an exception from that Close, because it changes nothing for the caller. How quickly Close returns on a half-read streamed response still has to be checked against a real service. A failing delete is different: it goes to the existing catch and arrives as an ordinary failure with its exception, because then a useless setup file really is left behind.

For the notification I raise DownloadCompleted with a null Error and Cancelled true. Success stays at null and false, and failure keeps its exception with Cancelled true, so the three results can be told apart without touching the existing two. ErrorMessage becomes "Der Download wurde abgebrochen.", in the language of the class's other messages. A subscriber that looks only at ErrorMessage then does not mistake a cancelled download for a finished one.

Take a setup file of 10,240 bytes where each Read fills the buffer as far as it can, giving chunks of 4096, 4096 and 2048 bytes. Suppose the user gives up while the second chunk is being written. Under the present lines there is nothing to call: the third chunk is copied, the next Read returns 0, and the event arrives with Error null and Cancelled false. Under the new lines CancelDownload returns true, the loop stops at its next check with 8192 bytes written, the file is deleted, and the event arrives with Error null and Cancelled true.

Now suppose the request comes later, when the last Read has already returned 0. The loop breaks without looking at the flag again, so the complete file stays and success is reported, although CancelDownload may have returned true. I accept that: the return value promises only that a download was running, and throwing away a finished file would help nobody. Once DownloadCompleted is being raised, the method returns false. At the other end, a request made while the size is still being queried is honoured before the first chunk, and the freshly created empty file is deleted.

Some comments become false and have to follow. The one above the file stream says copying goes on until Read returns 0, the one at the end speaks of both completion paths where there are now three, and the header says every public step clears ErrorMessage, which CancelDownload does not do. The summary of DownloadUpdate should also mention the new way to stop.

A test needs a service that hands out a stream it controls. It should cancel after a known chunk and check that the event comes exactly once with Error null and Cancelled true, that SetupFile does not exist and that ErrorMessage is set. It should also pin that CancelDownload returns false before a start and after completion, that a new DownloadUpdate after a cancelled one runs through to success, and that a Read which throws still delivers its exception with Cancelled true.

@@ -3,9 +3,10 @@
  * local folder, reporting progress and completion through events. The constructor reads the module
  * name and installed version from a Version.xml beside the entry assembly and creates the download
  * folder. UpdateNeeded then compares the server's version with the installed one, and
- * DownloadUpdate streams the setup file into SetupFile. Each public step clears ErrorMessage at
- * its start and stores an exception message there instead of throwing, so callers read
- * ErrorMessage after a false result or a failed completion.
+ * DownloadUpdate streams the setup file into SetupFile until it is complete or CancelDownload
+ * stops it. UpdateNeeded and DownloadUpdate clear ErrorMessage at their start and store an
+ * exception message there instead of throwing, so callers read ErrorMessage after a false result
+ * or a failed or cancelled completion.
  */
 using System;
 using System.ServiceModel;
@@ -61,6 +62,18 @@
 
         private string _ErrorMessage = string.Empty;
 
+        /// <summary>
+        /// True from the start of DownloadUpdate until just before DownloadCompleted is raised.
+        /// Volatile, like _CancelRequested, because CancelDownload is usually called from a
+        /// different thread than the one copying the file.
+        /// </summary>
+        private volatile bool _DownloadRunning = false;
+
+        /// <summary>
+        /// Set by CancelDownload and checked by the copy loop before each chunk.
+        /// </summary>
+        private volatile bool _CancelRequested = false;
+
         public event AsyncCompletedEventHandler DownloadCompleted;
         public event ProgressChangedEventHandler DownloadProgressChanged;
 
@@ -207,10 +220,17 @@
         /// <summary>
         /// Startet den Download des Updates. Während des Downloads wird das Ereignis
         /// DownloadProgressChanged aufgerufen. Nach erfolgreichen Download wird DownloadCompleted aufgerufen.
+        /// Ein laufender Download kann mit CancelDownload abgebrochen werden. DownloadCompleted meldet
+        /// dann Cancelled = TRUE ohne Error.
         /// </summary>
         public void DownloadUpdate()
         {
             _ErrorMessage = "";
+            // An old request is cleared before the download counts as running, so a request that
+            // CancelDownload accepts during this start is not lost.
+            _CancelRequested = false;
+            _DownloadRunning = true;
+            bool cancelled = false;
          
             try
             {
@@ -231,7 +251,8 @@
                 SetupFileInfo response = updService.Download(downloadRequest);
 
                 // FileMode.Create overwrites a setup file from an earlier download. The server
-                // stream is copied in 4096-byte chunks until Read returns 0.
+                // stream is copied in 4096-byte chunks until Read returns 0 or a cancel request
+                // is found between two chunks.
                 using (FileStream local = new FileStream(SetupFile, FileMode.Create, FileAccess.Write))
                 {
                     int buffLength = 4096;
@@ -241,6 +262,14 @@
                     DateTime downloadStart = DateTime.Now;
                     while (true)
                     {
+                        // A Read that is already waiting for data is not interrupted; the request
+                        // takes effect here, before the next chunk.
+                        if (_CancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         int byteSize = response.FileByteStream.Read(inData, 0, buffLength);
                         if (byteSize == 0)
                         {
@@ -276,9 +305,14 @@
 
                     local.Close();
                 }
+
+                // The local file is closed by now, so it can be deleted.
+                if (cancelled)
+                    DiscardPartialDownload(response.FileByteStream);
             }
             catch (Exception exc)
             {
+                _DownloadRunning = false;
                 _ErrorMessage = exc.Message;
                 // On failure, subscribers get the exception with Cancelled set to true, and the
                 // method returns without the success notification.
@@ -286,9 +320,53 @@
                 return;
             }
 
-            // Success is signalled with no error and Cancelled false. Both completion paths raise
+            // Reset before the event is raised, so that a subscriber may start a new download.
+            _DownloadRunning = false;
+
+            if (cancelled)
+            {
+                _ErrorMessage = "Der Download wurde abgebrochen.";
+                // Cancelled true without an exception tells a requested stop from a failure.
+                OnDownloadCompleted(this, new AsyncCompletedEventArgs(null, true, null));
+                return;
+            }
+
+            // Success is signalled with no error and Cancelled false. All completion paths raise
             // the event synchronously on the thread that called DownloadUpdate.
             OnDownloadCompleted(this, new AsyncCompletedEventArgs(null, false, null));
+        }
+
+        /// <summary>
+        /// Fordert den Abbruch des laufenden Downloads an. Der Download endet vor dem nächsten
+        /// Datenblock, die unvollständige Setupdatei wird gelöscht und DownloadCompleted aufgerufen.
+        /// Kann aus einem anderen Thread oder aus DownloadProgressChanged aufgerufen werden.
+        /// </summary>
+        /// <returns>TRUE, wenn ein Download läuft, andernfalls FALSE.</returns>
+        public bool CancelDownload()
+        {
+            if (!_DownloadRunning)
+                return false;
+
+            _CancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the incomplete setup file of a cancelled download and closes the server stream.
+        /// An error while deleting is passed on, because an unusable setup file then remains.
+        /// </summary>
+        private void DiscardPartialDownload(Stream serverStream)
+        {
+            File.Delete(SetupFile);
+
+            // The rest of the stream is not wanted any more, so an error on closing is ignored.
+            try
+            {
+                serverStream.Close();
+            }
+            catch
+            {
+            }
         }
 
 
